The thief's tertiary ability makes the player invulnerable and holds that state until its deactivate call arrives. The second phase of the secondary ability likewise keeps both swords harmful, their colliders on and key dropping allowed until deactivation. If that call is late or never comes, for example because the ability is interrupted, the player stays invulnerable or armed indefinitely. Designers should be able to set, per thief, an optional maximum duration in seconds for each of these two states, after which the state ends on its own. With no limit set, behaviour must stay exactly as it is today.

Today `ActivateTertiaryAbility` sets `AbilityManager.ActiveTertiary` and `damageSystem.isInvul` to true. The comment beside them says plainly that `isInvul` stays true until `DeactivateTertiaryAbility` clears it. `SecondaryMovePhaseTwo` turns on `SecondaryAbilityPhase2`, the phase-two animation, `CurrentlyHarmful` on both swords, both `SphereCollider`s and `keySteal.canDrop`. Only `DeactivateSecondaryAbility` turns those off again. Neither state has an end of its own. Everything depends on the outside caller remembering to send the matching deactivate call.

That is a real weak spot. Invulnerability is the most powerful thing the class can hand out. An ability manager that drops a deactivate, for example because of a state change, an interruption or a missed input, leaves the thief unkillable for the rest of the round. Phase two is less severe but similar: both swords stay harmful with the secondary multiplier, the colliders stay on and key dropping stays allowed. The fix I want is an optional ceiling that the class enforces itself, so that a designer can say "invulnerability lasts at most N seconds" without touching the caller.

I keep this inside the attack manager rather than in the ability manager or `DamageSystem`. This class already owns the knowledge of what "ending" each ability means. `DeactivateSecondaryAbility` and `DeactivateTertiaryAbility` hold the complete reset. A timer that simply calls those same methods when it runs out cannot drift from the manual path. I could instead put the timer in `DamageSystem` around `isInvul`. That would clear invulnerability but leave `AbilityManager.ActiveTertiary` true, which is worse than the present behaviour, because the two flags would disagree.

I add two public floats, `TertiaryMaxDuration` and `SecondaryPhaseTwoMaxDuration`, and give each a `Tooltip` from UnityEngine, which the file already imports. Both default to zero, and zero or less means "no limit". That keeps every existing prefab and every existing caller, such as the test code that fetches the component with `GetComponent<TheifAttackManager>()`, getting exactly what it gets now. Next to them I keep private countdown state: a bool saying whether each timer is running, and a float with the seconds left. I use a separate bool rather than reading "remaining > 0" as the running flag. That way an unlimited activation and an expired one stay clearly distinct, and `Update` does nothing at all for untimed abilities.

The activation points capture the limit. `ActivateTertiaryAbility` sets `tertiaryTimed` to whether `TertiaryMaxDuration` is above zero and copies the duration into the remaining time. `SecondaryMovePhaseTwo` does the same with `SecondaryPhaseTwoMaxDuration`. I start the secondary limit at phase two, not at `ActivateSecondaryAbility`. Phase two is where the swords, colliders and `canDrop` are actually armed. `ActivateSecondaryAbility` only sets flags and clears `SecondaryAbilityPhase2`. Because that method puts phase two back to false, I also stop any phase-two countdown there, so a stale timer from an earlier cycle cannot fire into a fresh activation.

`Update` already runs every frame to re-read `csmb.Damage`. I extend it. After the damage read, each running timer loses `Time.deltaTime`. When the remaining time reaches zero or below, the comparison being `<= 0f`, it calls the matching deactivate method. Each deactivate method clears its own timer flag, so the timer ends whether the deactivation came from the timer or from outside. A later external deactivate after an automatic one just writes the same false values again. Both methods only assign, apart from passing false to `OnSecondaryPhase2`, so calling them twice is harmless.

Consider an example. Suppose `TertiaryMaxDuration` is 3 and the game runs at a steady 60 frames per second. Today, after `ActivateTertiaryAbility`, `isInvul` is true at frame 180, at frame 10,000, and for as long as nobody calls deactivate. With the new lines, the remaining time drops by about 1/60 each frame. At around frame 180 it reaches zero or below, `DeactivateTertiaryAbility` runs, and both `ActiveTertiary` and `isInvul` become false. With `TertiaryMaxDuration` left at 0, `tertiaryTimed` is false, the countdown never runs, and `isInvul` stays true until the deactivate call, exactly as now.

A second example covers phase two. Take `SecondaryPhaseTwoMaxDuration` = 1.5 and a base damage of 10 with a secondary multiplier of 2. `SecondaryMovePhaseTwo` still sets each sword's `Damage` to 20 and turns everything on. After 1.5 seconds, `DeactivateSecondaryAbility` runs and clears `ActiveSecondary`, `SecondaryAbilityPhase2`, the animation flag, `CurrentlyHarmful`, both colliders and `canDrop`. That is the same reset a manual deactivate does. The comment saying `canDrop` goes back to false only in `DeactivateSecondaryAbility` stays true, because the timer reaches it through that method.

Re-activation restarts the clock. If `ActivateTertiaryAbility` is called again while the timer is running, the remaining time is reset to the full duration. That matches how the rest of the class treats activation: it overwrites state rather than stacking. Changing `TertiaryMaxDuration` in the inspector while the ability is active has no effect until the next activation, because the value is copied at activation time. That is in line with how sword damage is fixed at activation.

The class derives from `MonoBehaviourPun`, so networking deserves a thought. The timers are plain local state driven by `Time.deltaTime`, and they end the ability on whichever instance activated it. The activations probably reach each instance through the same path today, so each instance times out independently at about the same moment. I am not changing any RPC, serialized stream or stored setting. Whether the owner should be authoritative over the expiry is a question to check against how the ability manager drives these calls. For now the timers only ever make an ability end sooner, never later.

Some things stay deliberately untouched. The primary ability has no held state beyond `CurrentlyHarmful`, and the quaternary methods are empty, so neither gets a limit. The damage formulas and the `RootMessage` handling are unchanged, and so is the order of assignments inside the deactivate methods. Besides the new fields, the only change a caller can observe is that, with a positive limit configured, the two states may end before the caller's own deactivate call.

Two comments need mending. The file header says the tertiary ability keeps the player invulnerable until it is deactivated, and that `Update` re-reads only the base damage. Both need to mention the optional limits and the countdown. The comment in `ActivateTertiaryAbility` claiming `isInvul` stays true until `DeactivateTertiaryAbility` clears it must say that the limit, when set, calls that same method.

A test should pin down three things. First, with a positive `TertiaryMaxDuration`, `isInvul` is true before the duration passes and false after, with `ActiveTertiary` false too. Second, with the default zero, `isInvul` stays true across many frames. Third, with `SecondaryPhaseTwoMaxDuration` set, calling `ActivateSecondaryAbility` and then `SecondaryMovePhaseTwo` leaves both swords harmful and `canDrop` true until the limit passes, after which all of it is cleared. A fourth check worth having: calling `ActivateSecondaryAbility` again while a phase-two timer is running stops that timer, so the new activation is not cut short.

@@ -1,11 +1,14 @@
 /*
  * Drives the thief's abilities by switching its two sword Harmful components and the player's
  * flags. Start caches sibling and parent components and the stat multipliers, and Update re-reads
- * only the base damage each frame, so a damage change reaches the next activation while multiplier
+ * only the base damage among the stats each frame (besides running the optional ability time
+ * limits), so a damage change reaches the next activation while multiplier
  * changes do not. The secondary ability runs in two steps: Activate clears phase two,
  * SecondaryMovePhaseTwo arms both swords, their sphere colliders and key dropping, and Deactivate
  * undoes all of it. The tertiary ability keeps the player invulnerable through DamageSystem until
- * it is deactivated.
+ * it is deactivated, or, when TertiaryMaxDuration is above zero, until that many seconds have
+ * passed. SecondaryPhaseTwoMaxDuration does the same for phase two, which then ends through
+ * DeactivateSecondaryAbility. Both limits default to zero, meaning no limit.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -31,6 +34,19 @@
     float quaternaryModifier;
     
     bool primaryFirstHit;
+
+    // Optional time limits, in seconds, for abilities that otherwise last until their
+    // Deactivate call. Zero or less means no limit, which is the default.
+    [Tooltip("Seconds the tertiary invulnerability lasts before it ends on its own. Zero or less keeps it until DeactivateTertiaryAbility.")]
+    public float TertiaryMaxDuration = 0f;
+    [Tooltip("Seconds secondary phase two lasts before it ends on its own. Zero or less keeps it until DeactivateSecondaryAbility.")]
+    public float SecondaryPhaseTwoMaxDuration = 0f;
+
+    // Countdown state; a timer only runs while its flag is set.
+    bool tertiaryTimed;
+    float tertiaryTimeRemaining;
+    bool secondaryPhaseTwoTimed;
+    float secondaryPhaseTwoTimeRemaining;
     
     
     
@@ -70,6 +86,26 @@
     void Update()
     {
         baseDamage = csmb.Damage;
+
+        // Ends held abilities whose optional time limit has run out, through the same
+        // Deactivate methods an outside caller would use.
+        if (tertiaryTimed)
+        {
+            tertiaryTimeRemaining -= Time.deltaTime;
+            if (tertiaryTimeRemaining <= 0f)
+            {
+                DeactivateTertiaryAbility();
+            }
+        }
+
+        if (secondaryPhaseTwoTimed)
+        {
+            secondaryPhaseTwoTimeRemaining -= Time.deltaTime;
+            if (secondaryPhaseTwoTimeRemaining <= 0f)
+            {
+                DeactivateSecondaryAbility();
+            }
+        }
     }
 
     #endregion
@@ -99,13 +135,18 @@
         AbilityManager.ActiveSecondary = true;
         // Only the flags change here; SecondaryMovePhaseTwo is what arms the swords.
         ThiefPlayerMovement.SecondaryAbilityPhase2 = false;
+        // Phase two is off again, so no earlier phase-two time limit may cut this activation short.
+        secondaryPhaseTwoTimed = false;
     }
 
     public void ActivateTertiaryAbility()
     {
         AbilityManager.ActiveTertiary = true;
-        // isInvul stays true until DeactivateTertiaryAbility clears it.
+        // isInvul stays true until DeactivateTertiaryAbility clears it, which happens on its own
+        // after TertiaryMaxDuration seconds when that is above zero.
         damageSystem.isInvul = true;
+        tertiaryTimed = TertiaryMaxDuration > 0f;
+        tertiaryTimeRemaining = TertiaryMaxDuration;
     }
 
     public void DeactivatePrimaryAbility()
@@ -134,11 +175,13 @@
         LeftSword.GetComponent<SphereCollider>().enabled = false;
         RightSword.GetComponent<SphereCollider>().enabled = false;
         keySteal.canDrop = false;
+        secondaryPhaseTwoTimed = false;
     }
     public void DeactivateTertiaryAbility()
     {
         AbilityManager.ActiveTertiary = false;
         damageSystem.isInvul = false;
+        tertiaryTimed = false;
     }
     public void SecondaryMovePhaseTwo()
     {
@@ -156,6 +199,10 @@
         // DeactivateSecondaryAbility.
         keySteal.canDrop = true;
 
+        // With a positive SecondaryPhaseTwoMaxDuration, Update calls DeactivateSecondaryAbility
+        // once that many seconds have passed.
+        secondaryPhaseTwoTimed = SecondaryPhaseTwoMaxDuration > 0f;
+        secondaryPhaseTwoTimeRemaining = SecondaryPhaseTwoMaxDuration;
     }
     #endregion
 }
